Pausing a download and resuming it throws away everything fetched so far. Resume simply starts again: the part file is recreated empty and the count goes back to byte 0, even when most of the file was already on disk. Because the file is cut into only as many ranges as there are connections, and all of them advance together, hardly any range is ever finished when the user pauses. Resuming should keep the data already written and fetch only the rest, as long as the server still sends the same file in ranges.

Today Start resets `stopped`, marks the download as running and launches Run on a new thread. Run makes a request from byte 0, reads the length, sets `downloaded` to 0 and calls `File.Create(PartFile).Close()` without checking anything first. So every run, including one started through Resume or through SetCredential, empties the part file. Stop keeps that file in the temp folder and writes a state file, but the next Run wipes it out, which makes the pause step largely pointless.

Simply not recreating the file is not enough, because of how FetchRanges splits the work. It takes `count = min(maxConn, length)` ranges of equal size and starts a HelperConnection for each at once. Each helper holds its whole range in `memStream`, and HelpComplete writes it to disk only when the range is finished. Take a 100 MB file (104857600 bytes) with maxConn 8. Each of the 8 ranges is 13107200 bytes, and they all advance at about the same rate. Paused at half way, no range is finished, so nothing useful is on disk. Keeping the file but not the ranges would save nothing.

The fix therefore has two parts. First, the download has to remember which ranges are on disk, and a later run has to skip them. Second, the ranges have to be small enough that a pause finds many of them finished. Small ranges mean more of them than there are connections, so FetchRanges also has to become a small scheduler that keeps at most maxConn helpers running and starts the next waiting range when one finishes. The class summary already describes helpers that fetch "up to maxConn ranges at once", which fits this.

I'll add a nested class `Piece` with `start`, `length`, `done`, and the `helper` that is currently fetching it, plus a `pieces` list that is null until ranges are known. A new `Split` builds the list with `count = max(min(maxConn, length), ceil(length / PIECE_SIZE))`, where PIECE_SIZE is 4 MB. Using the existing rule as the lower bound keeps small files split exactly as they are today. For length 1000 and maxConn 3, the ceiling is 1, so count stays 3, with a chunk of 333 and the last range 334 bytes long. For length 10 and maxConn 8 it is still eight ranges. For 104857600 bytes, `(104857600 + 4194303) / 4194304` gives 25, so there are 25 ranges of 4194304 bytes, run 8 at a time. A pause at half way then finds about a dozen ranges on disk, and resuming fetches only the rest. Because count never goes above length, every range still gets at least one byte. It also helps memory: each running helper, except the one on the last range, buffers at most 4 MB instead of a whole eighth of the file.

A range is done only once its bytes are written. HelpComplete already sets `h.c.done` inside the lock, after the write. I'll have it also set `done` on the piece whose `helper` is that very HelperConnection, before `h.c.done`. I match by object rather than by start offset on purpose. At the start of every FetchRanges the helper reference of every unfinished piece is cleared. A helper left over from an earlier, stopped run therefore matches nothing after that and cannot mark a range it did not write for this run. Its late write still lands at the correct offset of the same file, which is harmless, just as it is today.

In Run, the question is whether to resume. I resume only when the answer is a 206 with a positive length, `pieces` exists, the last piece ends exactly at the new `length`, and the part file still exists. If the server now answers 200, or reports a different length, or the temp file was deleted, `pieces` is reset to null and the part file is recreated, so the run behaves exactly as today. The Copy path always takes that branch, since it has no ranges to trust. `downloaded` starts from the bytes of the finished pieces, which is 0 in every fresh case, as before. After a failure, Run's catch leaves `pieces` alone, so a retry through Start resumes too. Finish sets `pieces` to null after the move. A later Start would miss the part file anyway, but clearing it makes a finished download plainly start over.

The new FetchRanges builds `pieces` if needed, clears stale helpers, and then polls every 200 ms as before. Each pass walks the pieces. A done piece counts its full length and drops its helper, so its buffer can be collected. A running piece counts `memStream.Length` and keeps the same stall rule as today: if `got` differs from `h.c.received`, the timer resets, and otherwise, if the helper is not done, more than `config.timeOut` ms without new data throws an IOException naming the range's start. A waiting piece counts 0. Then it reports Progress, returns when everything is done, and otherwise starts waiting pieces in file order until `maxConn` are running. If every range was already finished before the pause, the first pass returns at once and Finish moves the file.

`helpers` needs care, because Stop walks it on another thread. I won't change the list in place. Each pass builds a new list of running helpers and assigns it, the way FetchRanges already swaps in a fresh list today, so Stop and Run's catch never iterate a list that is being changed. The new helpers go into that list before they are started, and each is started only if `stopped` is still false. Stop sets `stopped` before it reads `helpers`, so a helper that Stop's read missed is one this loop will not start. This cannot get rid of every race without locks, but it is no worse than the present code, which starts its helpers with no check at all.

The speed shown also needs a small fix. Progress divides `downloaded` by the seconds since `started`. After a resume, `downloaded` already includes bytes from the earlier run, so the speed would be inflated. For example, 50 MB kept plus 2,000,000 bytes in 4 s would look like more than 12 MB/s. I'll record the kept bytes in a `resumed` field at the start of each run and divide `downloaded - resumed` instead. With nothing kept, `resumed` is 0 and the result is the same as now, for example 2,000,000 bytes after 4 s still gives 500,000 per second.

I'll leave the state file exactly as it is, with the same six lines in the same order. The piece list lives only in memory, because the file's name comes from a per-instance Guid, so a new object could not find it anyway. That limits resuming to the same ConnectionManager. That is also the case the program has, since the list item keeps its `downloader`. Changing the stored format for a restart that cannot find the file would be pointless and could upset anything that reads it.

Several comments have to follow the change: the file header, the Start and Resume summaries that promise a restart from byte 0, the split example (which moves to Split and still holds for those inputs), the done note in HelpComplete, and the speed comment in Progress.

A test should pin down several things. Split must give the same ranges as today for the 1000 and 10-byte examples and 25 ranges for 104857600 bytes. No more than maxConn helpers may run at once. After a pause with some pieces done, a Start against a 206 of the same length must not recreate the part file, must begin with `downloaded` equal to the kept bytes, and must request only the missing ranges. A 200, or a changed length, must start from an empty file. A stale helper finishing after a new FetchRanges has begun must not mark a piece done.

Callers keep their API: every public method keeps its signature, and GetFileSize, GetSize and the manager callbacks behave as before. What they will notice is that a resumed download continues from the ranges already on disk instead of from zero, and that large files are fetched in smaller ranges.

@@ -5,7 +5,9 @@
  * HelperConnections and HelpComplete writes each finished range at its offset, or returns a plain
  * answer that Copy streams into the file. The part file sits in the temp folder under a
  * per-download id, and Finish moves it to the destination. Progress, completion, failure, pause
- * and credential requests all go to the manager.
+ * and credential requests all go to the manager. Pausing keeps the part file and the ranges
+ * already written to it, so the next Start of the same download fetches only the rest when the
+ * server still answers 206 with the same length.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// The values kept in state and returned by GetState.
         /// </summary>
         const int DOWNLOADING = 1, PAUSED = 2, FAILED = 3, COMPLETE = 4;
+        /// <summary>
+        /// The largest range Split gives one helper once the file is bigger than maxConn such
+        /// ranges, so a pause loses at most this much per running connection.
+        /// </summary>
+        const long PIECE_SIZE = 4 * 1024 * 1024;
 
         XDMConfig config;
         IDownloadManager mgr;
@@ -54,6 +61,26 @@
         int state;
         DateTime started;
         List<HelperConnection> helpers = new List<HelperConnection>();
+        /// <summary>
+        /// The ranges of the file, null until a 206 with a length is seen. They survive Stop and
+        /// failures, so the next Run can skip the ones already in the part file.
+        /// </summary>
+        List<Piece> pieces;
+        /// <summary>
+        /// The bytes kept from an earlier run when this run began, left out of the speed.
+        /// </summary>
+        long resumed;
+
+        /// <summary>
+        /// One range of the file. done is set only once its bytes are written to the part file,
+        /// and helper is the connection fetching it in the current run.
+        /// </summary>
+        class Piece
+        {
+            public long start, length;
+            public bool done;
+            public HelperConnection helper;
+        }
 
         public ConnectionManager(XDMConfig config)
         {
@@ -67,7 +94,8 @@
 
         /// <summary>
         /// Resets stopped so a paused download can run again. Each call starts a fresh Run, which
-        /// recreates the part file and counts from byte 0.
+        /// keeps the ranges already written when the server still sends the same length in ranges,
+        /// and otherwise recreates the part file and counts from byte 0.
         /// </summary>
         public void Start()
         {
@@ -115,14 +143,22 @@
                     throw new IOException("HTTP " + code + " " + client.GetResponseString());
                 }
                 length = client.GetContentLength();
-                downloaded = 0;
+                bool ranged = code == (int)HttpStatusCode.PartialContent && length > 0;
+                // The ranges of an earlier run are kept only when the server still sends ranges of
+                // the same length and the part file holding them is still in the temp folder.
+                if (!ranged || !CanResume())
+                {
+                    pieces = null;
+                    // Creates or empties the part file so HelpComplete and Copy can open it with
+                    // FileMode.Open.
+                    File.Create(PartFile).Close();
+                }
+                downloaded = DoneBytes();
+                resumed = downloaded;
                 started = DateTime.Now;
-                // Creates or empties the part file so HelpComplete and Copy can open it with
-                // FileMode.Open.
-                File.Create(PartFile).Close();
                 // Ranges are used only for a 206 with a positive length. A 200, or a 206 without a
                 // length, is read on this same connection by Copy.
-                if (code == (int)HttpStatusCode.PartialContent && length > 0)
+                if (ranged)
                 {
                     client.Close();
                     FetchRanges();
@@ -162,64 +198,158 @@
         }
 
         /// <summary>
-        /// Splits the file into up to maxConn ranges of equal length, the last one taking what is
-        /// left, and waits until each is written, failing when one gets no data for timeOut.
-        /// </summary>
-        void FetchRanges()
+        /// True when the ranges of an earlier run cover exactly the current length and the part
+        /// file that holds their bytes still exists.
+        /// </summary>
+        bool CanResume()
+        {
+            List<Piece> list = pieces;
+            if (list == null || list.Count == 0 || !File.Exists(PartFile))
+            {
+                return false;
+            }
+            Piece last = list[list.Count - 1];
+            return last.start + last.length == length;
+        }
+
+        /// <summary>
+        /// The bytes of the ranges already written to the part file, 0 when there are no ranges.
+        /// </summary>
+        long DoneBytes()
+        {
+            long sum = 0;
+            List<Piece> list = pieces;
+            if (list != null)
+            {
+                foreach (Piece p in list)
+                {
+                    if (p.done)
+                    {
+                        sum += p.length;
+                    }
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Splits the file into ranges of equal length, the last one taking what is left: at
+        /// least min(maxConn, length) of them, and more when that would make a range larger than
+        /// PIECE_SIZE.
+        /// </summary>
+        List<Piece> Split()
         {
             // count never exceeds length, so every range gets at least one byte. For example,
             // length 1000 and maxConn 3 give a chunk of 333 with ranges at 0, 333 and 666, the
             // last 334 bytes long. Length 10 and maxConn 8 give eight ranges, the last starting at
-            // 7 with 3 bytes.
-            int count = (int)Math.Min(config.maxConn, length);
+            // 7 with 3 bytes. Length 104857600 and maxConn 8 give 25 ranges of 4194304 bytes.
+            long count = Math.Max(Math.Min(config.maxConn, length), (length + PIECE_SIZE - 1) / PIECE_SIZE);
             long chunk = length / count;
-            // A new list replaces the previous run's, so Stop and Run's catch reach only this
-            // run's helpers.
+            List<Piece> list = new List<Piece>();
+            for (long i = 0; i < count; i++)
+            {
+                Piece p = new Piece();
+                p.start = i * chunk;
+                p.length = (i == count - 1) ? length - p.start : chunk;
+                list.Add(p);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Fetches every range not yet written, running at most maxConn helpers at once and
+        /// starting the next waiting range, in file order, as soon as one finishes. Fails when a
+        /// running range gets no data for timeOut.
+        /// </summary>
+        void FetchRanges()
+        {
+            if (pieces == null)
+            {
+                pieces = Split();
+            }
+            // Helpers of an earlier run have been stopped. Their unfinished ranges start again
+            // from their beginning, since buffered bytes never reached the part file.
+            foreach (Piece p in pieces)
+            {
+                if (!p.done)
+                {
+                    p.helper = null;
+                }
+            }
             helpers = new List<HelperConnection>();
-            for (int i = 0; i < count; i++)
-            {
-                long start = i * chunk;
-                long len = (i == count - 1) ? length - start : chunk;
-                // Each helper gets this object as its HelpListener, the one whose HelpComplete
-                // writes the range to disk.
-                helpers.Add(new HelperConnection(config, start, len, url, this, new Connection(), file,
-                    config.timeOut, info, credential, config.useSystemProxy));
-            }
-            foreach (HelperConnection h in helpers)
-            {
-                h.Start();
-            }
             // Polls every 200 ms until every range is done or Stop is called.
             while (!stopped)
             {
                 long sum = 0;
                 bool all = true;
-                foreach (HelperConnection h in helpers)
-                {
-                    MemoryStream ms = h.memStream;
-                    // A done range counts its full length. Otherwise the count is the bytes
-                    // buffered so far, or 0 while memStream is still null.
-                    long got = h.c.done ? h.length : (ms == null ? 0 : ms.Length);
-                    // Any growth resets that range's stall timer.
-                    if (got != h.c.received)
-                    {
-                        h.c.received = got;
-                        h.c.lastData = DateTime.Now;
-                    }
-                    else if (!h.c.done && (DateTime.Now - h.c.lastData).TotalMilliseconds > config.timeOut)
-                    {
-                        // A range with no new bytes for longer than timeOut ms fails the whole
-                        // download through Run's catch.
-                        throw new IOException("No data for the range at " + h.start);
+                List<HelperConnection> running = new List<HelperConnection>();
+                foreach (Piece p in pieces)
+                {
+                    HelperConnection h = p.helper;
+                    long got = 0;
+                    if (p.done)
+                    {
+                        // A done range counts its full length, and dropping its helper frees the
+                        // buffer that held it.
+                        got = p.length;
+                        p.helper = null;
+                    }
+                    else if (h != null)
+                    {
+                        MemoryStream ms = h.memStream;
+                        // A running range counts the bytes buffered so far, or 0 while memStream
+                        // is still null.
+                        got = ms == null ? 0 : ms.Length;
+                        // Any growth resets that range's stall timer.
+                        if (got != h.c.received)
+                        {
+                            h.c.received = got;
+                            h.c.lastData = DateTime.Now;
+                        }
+                        else if (!h.c.done && (DateTime.Now - h.c.lastData).TotalMilliseconds > config.timeOut)
+                        {
+                            // A range with no new bytes for longer than timeOut ms fails the whole
+                            // download through Run's catch.
+                            throw new IOException("No data for the range at " + p.start);
+                        }
+                        running.Add(h);
                     }
                     sum += got;
-                    all &= h.c.done;
+                    all &= p.done;
                 }
                 downloaded = sum;
                 Progress();
                 if (all)
                 {
                     return;
+                }
+                List<HelperConnection> fresh = new List<HelperConnection>();
+                foreach (Piece p in pieces)
+                {
+                    if (running.Count + fresh.Count >= config.maxConn)
+                    {
+                        break;
+                    }
+                    if (!p.done && p.helper == null)
+                    {
+                        // Each helper gets this object as its HelpListener, the one whose
+                        // HelpComplete writes the range to disk.
+                        p.helper = new HelperConnection(config, p.start, p.length, url, this, new Connection(), file,
+                            config.timeOut, info, credential, config.useSystemProxy);
+                        fresh.Add(p.helper);
+                    }
+                }
+                running.AddRange(fresh);
+                // The list is replaced rather than changed, so Stop and Run's catch never walk a
+                // list being modified. Stop sets stopped before reading helpers, so a helper it
+                // misses is not started here.
+                helpers = running;
+                foreach (HelperConnection h in fresh)
+                {
+                    if (!stopped)
+                    {
+                        h.Start();
+                    }
                 }
                 Thread.Sleep(200);
             }
@@ -241,7 +371,19 @@
                     h.memStream.WriteTo(fs);
                 }
                 // done is set only after the bytes are on disk, so FetchRanges cannot return, and
-                // Finish cannot move the file, before the last write.
+                // Finish cannot move the file, before the last write. A helper stopped by an
+                // earlier run matches no range once FetchRanges has cleared the old helpers.
+                List<Piece> list = pieces;
+                if (list != null)
+                {
+                    foreach (Piece p in list)
+                    {
+                        if (p.helper == h)
+                        {
+                            p.done = true;
+                        }
+                    }
+                }
                 h.c.done = true;
             }
         }
@@ -293,6 +435,8 @@
             // target is free and Delete has nothing to remove.
             File.Delete(target);
             File.Move(PartFile, target);
+            // The ranges belong to the moved file, so a later Start begins from byte 0.
+            pieces = null;
             state = COMPLETE;
             mgr.DownloadComplete(this);
         }
@@ -311,9 +455,10 @@
             di.prg = length > 0 ? (int)(downloaded * 100 / length) : 0;
             di.progress = di.prg + "%";
             double seconds = (DateTime.Now - started).TotalSeconds;
-            // The average speed since the first response. For example, 2,000,000 bytes after 4 s
-            // gives 500,000 per second before formatting.
-            di.speed = XDMUtils.GetFormattedLength(seconds > 0 ? (long)(downloaded / seconds) : 0) + "/s";
+            // The average speed of this run since its first response, not counting ranges kept
+            // from an earlier run. For example, 2,000,000 bytes fetched after 4 s gives 500,000
+            // per second before formatting.
+            di.speed = XDMUtils.GetFormattedLength(seconds > 0 ? (long)((downloaded - resumed) / seconds) : 0) + "/s";
             mgr.UpdateManager(this, di);
             // The listener is optional and gets updates only while it reports itself valid.
             if (listener != null && listener.IsValid())
@@ -339,7 +484,8 @@
         }
 
         /// <summary>
-        /// Resuming is a full Start, which begins again from byte 0.
+        /// Resuming is a Start, which skips the ranges already in the part file when the server
+        /// still sends the same length in ranges, and otherwise begins again from byte 0.
         /// </summary>
         public void Resume()
         {
